The project is meant to own exactly one phonological-data object for its whole life, and code elsewhere reads `Cache.LangProject.PhonologicalDataOA.PhonRuleFeatsOA` without checking for null. Today the `PhonologicalDataOA` setter accepts anything. Assigning null leaves the project without phonological data. Assigning a second object swaps out the existing one along with everything it owns. Either way the failure shows up later, as a null dereference or as missing rule features, far from the line that caused it.

Once the project has its phonological data, that data should stay in place. An attempt to clear or replace it should fail right at the assignment, with a clear message.

The setter of `PhonologicalDataOA` is a one-liner. It hands whatever it receives to `SetOwningAtomic` with field 6001001. Nothing checks what is already there or what is coming in. The getter casts the result of `GetAtomic` to `IPhPhonData`, so an empty field comes back as null. The file header says the project "owns one phonological-data object". The setter does not enforce that.

That matters because the rest of the model treats the phonological data as always present. The phonological-data code reaches the rule feature list through `Cache.LangProject.PhonologicalDataOA.PhonRuleFeatsOA`, and the tests do the same, all without null checks. If anything assigns null, the next such access throws a NullReferenceException. That happens in unrelated code, with no hint of who cleared the field. Assigning a different `IPhPhonData` is quieter but worse. `SetOwningAtomic` probably detaches or deletes the previous value as an owning setter normally does. The project would then lose its rule features and whatever else the old object owned, and references into them would dangle.

The legitimate writer is the cache when it builds a new project. It constructs the `LangProject`, and its very next step assigns a fresh `PhPhonData`. At that moment the field is empty. So the rule I want is this: the first assignment of a non-null object is allowed, assigning the same object again stays allowed, and clearing or replacing is rejected. The setter reads the current value through `GetAtomic(ref m_PhonologicalDataOA)`, the same call the getter already makes. It passes that value and the incoming one to a small private static check, and only then calls `SetOwningAtomic` exactly as before. The check throws `ArgumentNullException` for null, because null is never a valid phonological-data object. It throws `InvalidOperationException` when a different object is already owned, because the argument itself may be fine and the project's state is what forbids the assignment. Identity is compared with `ReferenceEquals`, so no equality override can blur it.

I considered creating a fresh `PhPhonData` lazily in the getter whenever the field is empty. That would hide the symptom, but it would create model objects as a side effect of reading, which is awkward for undo. It would also still let a caller wipe out an existing object with all its contents. Rejecting the bad assignment keeps the getter a plain read and puts the error where the mistake is made.

Edge cases follow from the rule. Null on a brand-new project with no data yet is rejected too. Nothing needs an empty field set to empty, and accepting it would only postpone the failure. The check runs before `SetOwningAtomic`, so a rejected assignment leaves the field exactly as it was. Undo and redo probably restore the field through the cache's own bookkeeping rather than through this public setter, but that still has to be checked. The same goes for the loader. It should either bypass the setter or assign only once on a freshly constructed project, and both would still be allowed.

Two examples. A new project with an empty field that is assigned `new PhPhonData()` gets current = null and value non-null. It passes the check and reaches `SetOwningAtomic` exactly as today. A project that already owns phonological data and is then assigned null today clears the field, and the next `PhonologicalDataOA.PhonRuleFeatsOA` access throws a NullReferenceException. With the fix the assignment itself throws `ArgumentNullException` and the existing object stays owned. Assigning a second `PhPhonData` to that project today replaces the first. It now throws `InvalidOperationException` and leaves the first in place.

The header comment describes how the atomic property writes. I am extending it to say the property may be assigned once and then neither cleared nor replaced. I am also giving the property a summary explaining why. The setter comment about the project becoming the owner is still true and stays.

A test should create a project and confirm that `PhonologicalDataOA` is non-null. It should then assert that assigning null throws `ArgumentNullException`, that assigning a second `PhPhonData` throws `InvalidOperationException`, and that after each failure the getter returns the original object. A further assertion should show that assigning the existing object to itself does not throw.

@@ -2,7 +2,9 @@
  * Defines the root project object, which must have no owner and owns the rest. It owns one
  * phonological-data object in field 6001001 and eleven owning collections in fields 6001002 to
  * 6001012. Each collection getter passes its backing field by reference to GetVector with its
- * field number. The atomic property reads through GetAtomic and writes through SetOwningAtomic.
+ * field number. The atomic property reads through GetAtomic and writes through SetOwningAtomic;
+ * it may be assigned once and can then be neither cleared nor replaced, because code across the
+ * model reads the phonological data without checking for null.
  */
 using System;
 using SOLTATRO.LCModel.Core.Cellar;
@@ -49,13 +51,23 @@
 
 		public override int ClassID => 6001;
 
+		/// <summary>
+		/// The project's single phonological-data object. It is assigned once when the project
+		/// is created; clearing it or replacing it with another object is rejected, since the
+		/// rest of the model relies on it being present.
+		/// </summary>
 		[ModelProperty(CellarPropertyType.OwningAtomic, 6001001, "PhPhonData")]
 		public IPhPhonData PhonologicalDataOA
 		{
 			get { return (IPhPhonData)GetAtomic(ref m_PhonologicalDataOA); }
 			// Assigning goes through SetOwningAtomic with field 6001001, so the project becomes
 			// the owner of the phonological data.
-			set { SetOwningAtomic(ref m_PhonologicalDataOA, value, 6001001); }
+			set
+			{
+				IPhPhonData current = (IPhPhonData)GetAtomic(ref m_PhonologicalDataOA);
+				CheckPhonologicalDataAssignment(current, value);
+				SetOwningAtomic(ref m_PhonologicalDataOA, value, 6001001);
+			}
 		}
 
 		[ModelProperty(CellarPropertyType.OwningCollection, 6001002, "CmAgent")]
@@ -98,6 +110,24 @@
 
 		[ModelProperty(CellarPropertyType.OwningCollection, 6001012, "MoInflAffixTemplate")]
 		public ILcmOwningCollection<IMoInflAffixTemplate> AffixTemplatesOC => GetVector(ref m_AffixTemplatesOC, 6001012);
+
+		/// <summary>
+		/// Allows the first assignment of a phonological-data object and a repeated assignment
+		/// of the same object, but refuses to clear the field or to replace an existing object.
+		/// </summary>
+		private static void CheckPhonologicalDataAssignment(IPhPhonData current, IPhPhonData value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value),
+					"The project must always own its phonological data; it cannot be cleared.");
+			}
+			if (current != null && !ReferenceEquals(current, value))
+			{
+				throw new InvalidOperationException(
+					"The project already owns phonological data; it cannot be replaced.");
+			}
+		}
 	}
 	#endregion LangProject
 }
